A video element stores an in point, an out point and a rate, but it cannot say how long the trimmed clip will run or whether it is trimmed at all, so operators timing a slide must work it out by hand. We want it to report both, and to keep anything bound to them up to date. It should also be possible to set both points together, with an empty or reversed range refused, and to clear the trim. Finally, switching to a shorter video can leave the old in point past the new end; it should then return to the start.

The element holds the raw ingredients of a trimmed clip but never puts them together. The in and out setters store a value and announce it along with its percentage, and the rate setter does the same for the rate alone. Anyone who wants to show how long the clip will occupy the screen has to subtract, clamp and scale on their own, and has to know which three notifications to listen to.

The path setter shows the same gap from another side. When a different video is assigned, the out point is set to the new description's duration, but nothing there touches the in point. The two points describe one range, yet only one of them follows the file.

A concrete case makes this clear. Take a 60 s video with an in point of 40 s and an out point of 50 s, then assign a 10 s video. Under the present lines the out point becomes 10 s and the in point stays at 40 s, so the range runs backwards. With the new check, 40 s is at or past 10 s, so the in point goes to zero and the out point to 10 s, which is the whole new clip.

I considered always resetting the in point on a path change, and decided against it. The presentation document assigns FilePath when it points a movie at the media repository, and there the in point may well be one the user chose for the same footage. Clearing it would throw away a good value. Resetting only when the point cannot exist in the new media fixes the broken range and leaves a usable in point as it is today.

The check also requires a duration above zero. A description may exist without a known length, probably when the media cannot be read, and comparing against zero would then wipe every in point. In that situation the in point stays put and the out point is assigned the description's duration just as it is now.

For the lengths I want two figures, because they answer different questions. TrimmedDuration is the stretch of media between the points, and RunningTime is how long that stretch takes at the current rate. On a 10 s video with an in point of 2 s and an out point of 8 s, the first is 6 s, and at a rate of 50 the second is 12 s. Today neither figure can be asked for; the caller only gets the two points and the rate.

Rate is probably a percentage with 100 as normal speed, and the running time rests on that, so it is worth confirming against the play rate helpers. A rate of zero or below has no meaningful finish, so RunningTime reports zero for it instead of dividing. The comparison is written so that a rate that is not a number falls into the same branch.

The out point needs some interpretation before it is subtracted. Once the media length is known, an out point of zero most likely means nobody has set one, and one beyond the end cannot be reached, so both count as the end of the media. When the length is unknown, the stored out point is all there is and I use it as it stands. None of this alters the stored values; OutTime still returns what was assigned.

IsTrimmed has a trap in it. Points are probably saved in units of the time scale, so an out point equal to the full length can come back slightly short after a reload. A strict comparison would then call an untouched video trimmed. I allow a difference of one time scale unit at the end: with a scale of 600 that is 16,666 ticks, under two milliseconds. The scale is held to at least 1 there so that the division is always safe.

Setting the two points one after the other is awkward, since listeners hear about the first before the second is in place. SetTrimRange therefore picks the order. If the new in point is at or past the current out point, the out point moves first; otherwise the in point does. Moving from 2–4 s to 6–8 s, for example, passes through 2–8 s and never through 6–4 s. As long as the existing range is in order, no notification goes out while it is reversed.

As for bad input, I treat overshoot and nonsense differently. A negative in point becomes zero and an out point beyond a known duration becomes that duration, because a small overshoot from a slider or a typed time has an obvious meaning. A range that is empty or reversed after that has none, so it raises an ArgumentException before either point is changed. An in point beyond the media ends up there as well, because the out point has already been brought down to the end. I leave the individual setters as permissive as they are now, since loading and existing bindings probably assign through them in their own order.

ResetTrim puts the in point at zero and the out point at the end of the media. If the length is unknown it leaves the out point alone, because there is no correct value to write. Going through the public setters in both methods means the existing InPoint and OutPoint notifications still fire with their old and new values.

The derived values only help a bound view if they are announced. The in and out setters now raise all three names after their existing notifications, and the rate setter raises RunningTime, the only one it affects. Existing listeners get the same notifications as before in the same order, followed by the new ones. If something treats every notification as an undoable step, the extra names could matter, though the percentage notifications already use the same single-argument form. The new properties are read-only and carry no DataMember attribute, so they should not enter saved data.

Tests should pin the switch from the 60 s to the 10 s video, and a switch where the in point still fits and is kept. They should cover the 6 s and 12 s example, a rate of zero, and an out point 16,666 ticks short of the end at scale 600, which must not count as trimmed, against one 16,667 ticks short, which must. For SetTrimRange I want a forward move that records the range at each notification, an out point past the end that is brought back, and a reversed range that throws and leaves both points untouched.

@@ -63,7 +63,16 @@
 					// description for the new path and this Duration belongs to the new file; the
 					// reset is skipped when the new value equals the resolved form of the old
 					// path.
-					this.OutTime = this.Description.Duration;
+					TimeSpan newDuration = this.Description.Duration;
+
+					// An in point at or past the end of the new video cannot be played, so it goes
+					// back to the start; one that still fits is kept.
+					if( newDuration > TimeSpan.Zero && this.InTime >= newDuration )
+					{
+						this.InTime = TimeSpan.Zero;
+					}
+
+					this.OutTime = newDuration;
 				}
 
                 // Compares against the getter's result after assignment rather than the raw value,
@@ -113,6 +122,7 @@
 				// raised as well so anything bound to the percentage refreshes.
 				this.OnPropertyChanged( "InPoint", oldValue, value );
 				this.OnPropertyChanged( "InTimePercentage" );
+				this.OnTrimChanged();
 			}
 		}
 		private TimeSpan _InTime;
@@ -131,6 +141,7 @@
 				_OutTime = value;
 				this.OnPropertyChanged( "OutPoint", oldValue, value );
 				this.OnPropertyChanged( "OutTimePercentage" );
+				this.OnTrimChanged();
 			}
 		}
 		private TimeSpan _OutTime;
@@ -228,6 +239,7 @@
 				var oldVal = _Rate;
                 _Rate = value;
 			    this.OnPropertyChanged("Rate", oldVal, value);
+			    this.OnPropertyChanged("RunningTime");
 			}
 		}
         
@@ -276,6 +288,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The out point as playback can reach it: with a known duration, an unset out point or one
+		/// past the end counts as the end of the media.
+		/// </summary>
+		private TimeSpan EffectiveOutTime
+		{
+			get
+			{
+				TimeSpan duration = Duration;
+
+				if( duration > TimeSpan.Zero && ( OutTime <= TimeSpan.Zero || OutTime > duration ) )
+				{
+					return duration;
+				}
+
+				return OutTime;
+			}
+		}
+
+		/// <summary>
+		/// Length of media between the in and out points, never negative; in 2 s and out 8 s on a
+		/// 10 s video give 6 s.
+		/// </summary>
+		public TimeSpan TrimmedDuration
+		{
+			get
+			{
+				TimeSpan start = InTime > TimeSpan.Zero ? InTime : TimeSpan.Zero;
+				TimeSpan length = EffectiveOutTime - start;
+
+				return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Time one pass over the trimmed clip takes at the current Rate, where 100 is normal
+		/// speed; zero when Rate is not positive.
+		/// </summary>
+		public TimeSpan RunningTime
+		{
+			get
+			{
+				if( !( Rate > 0 ) )
+				{
+					return TimeSpan.Zero;
+				}
+
+				return new TimeSpan( ( long )( TrimmedDuration.Ticks * 100.0 / Rate ) );
+			}
+		}
+
+		/// <summary>
+		/// True when the points leave out part of the media; false while the duration is unknown.
+		/// </summary>
+		public bool IsTrimmed
+		{
+			get
+			{
+				TimeSpan duration = Duration;
+				if( duration <= TimeSpan.Zero )
+				{
+					return false;
+				}
+
+				// Saved points are rounded to the time scale, so an out point within one unit of
+				// the end still counts as the end.
+				long tolerance = TimeSpan.TicksPerSecond / Math.Max( 1, TimeScale );
+
+				return InTime > TimeSpan.Zero || ( duration - EffectiveOutTime ).Ticks > tolerance;
+			}
+		}
+
 		internal REVideoElement RendererVideo
 		{
 			get
@@ -430,6 +514,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both points together, limited to the media; throws ArgumentException, changing
+		/// nothing, when the resulting range is empty or reversed.
+		/// </summary>
+		public void SetTrimRange( TimeSpan inTime, TimeSpan outTime )
+		{
+			TimeSpan duration = Duration;
+
+			if( inTime < TimeSpan.Zero )
+			{
+				inTime = TimeSpan.Zero;
+			}
+			if( duration > TimeSpan.Zero && outTime > duration )
+			{
+				outTime = duration;
+			}
+			if( outTime <= inTime )
+			{
+				throw new ArgumentException( "The out point must lie after the in point.", "outTime" );
+			}
+
+			// The order keeps listeners from seeing a reversed range between the two assignments.
+			if( inTime >= OutTime )
+			{
+				OutTime = outTime;
+				InTime = inTime;
+			}
+			else
+			{
+				InTime = inTime;
+				OutTime = outTime;
+			}
+		}
+
+		/// <summary>
+		/// Makes the whole media play again; the out point is left alone while the duration is
+		/// unknown.
+		/// </summary>
+		public void ResetTrim()
+		{
+			TimeSpan duration = Duration;
+
+			InTime = TimeSpan.Zero;
+			if( duration > TimeSpan.Zero )
+			{
+				OutTime = duration;
+			}
+		}
+
+		private void OnTrimChanged()
+		{
+			this.OnPropertyChanged( "TrimmedDuration" );
+			this.OnPropertyChanged( "RunningTime" );
+			this.OnPropertyChanged( "IsTrimmed" );
+		}
+
         public override object Clone()
         {
             // The copy is made by a serializer round trip, then gets a fresh ID so it is a
